The rules for the client's owned collections, WindykacjaLogs, FakturyWindykacja and KontaktyZadania, are scattered and repeated. The cascade setting is spelled out separately on each bag, its effect is described again in each summary, and the warning about replacing a list sits in the constructor, where it covers only two of the three. Someone changing one bag can easily miss the others or trust the incomplete comment. Please state the setting and its rules once, and keep each of these collections' starting value with its mapping. The mapping itself and the empty lists on a new client must stay as they are.

Three bags on this entity treat their rows as part of the client: WindykacjaLogs, FakturyWindykacja and KontaktyZadania. Each carries the literal "All-Delete-Orphan" in its Bag attribute, and each summary explains in its own words what that means. Their starting lists are created far away in the constructor, together with a warning that a loaded entity's list must be changed in place and not replaced. One decision is therefore written down in several places, and nothing ties those places together.

The copies have already drifted. The constructor comment sits after the WindykacjaLogs assignment and says that "this list and the next one" back bags with the orphan cascade. That names FakturyWindykacja and KontaktyZadania and leaves out WindykacjaLogs, although its bag has exactly the same cascade. A reader who trusts the comment could conclude that assigning a fresh list to WindykacjaLogs on a loaded client is fine, when the same flush error applies there. Rewording the comment would fix today's slip but leave the arrangement that produced it.

I want one named place for the rule. A private string constant, OwnedRowsCascade, holds the cascade value, and its summary describes saving, deleting, orphan removal and the ban on replacing the list. The three Bag attributes refer to it. C# accepts a constant as an attribute argument, and a private constant is in scope for attributes on members of its own class, so the attribute receives the same string at compile time. Private is also the right visibility: no other class needs the value, and it adds nothing to the entity's public surface.

I leave the Lazy and Fetch arguments spelled out. They have the same values on these three bags, but they say how rows are loaded, not who owns them, and the bag that follows with cascade none probably loads the same way. Folding them into something named after ownership would mix two decisions. The same goes for the KontrahentId key column: the three child tables happen to use the same name, but each table could rename its own column, so a shared constant would tie together things that are only coincidentally equal.

The other half is the starting value. While the three lists are created in the constructor, the warning about them tends to live there too. Property initializers let each owned bag show its cascade, key, child type and starting list together. The entity already sets scalar defaults this way, so the style is not new here. The remaining bags stay in the constructor; moving them all would touch every collection and bury the point about ownership. The cost is that lists now start in two ways, so the constructor summary, which says it starts every bag, has to state the split.

For a concrete case, take new Kontrahenci() with nothing else set. Today the constructor assigns new List<WindykacjaLog>() to WindykacjaLogs, so its Count is 0 and Add works at once. With the initializer, the property holds an empty List<WindykacjaLog> before the constructor body runs, so Count is again 0 and Add works the same way. FakturyWindykacja and KontaktyZadania behave alike, with List<SchematWindFakturaFk> and List<KontaktZadanie> as the concrete types.

The mapping gives the same comparison. The Bag attribute on KontaktyZadania receives Cascade equal to "All-Delete-Orphan" today, and through OwnedRowsCascade it receives exactly that string, with the same capitals and hyphens. The key column stays KontrahentId and the constraint name stays FK_KontaktyZadania_Kontrahent. I also keep FK_WinfykacjaLog_Id precisely as spelled, because it may match a constraint in an existing database. The generated mapping should therefore come out identical.

There is one small difference in construction. The constructor assigns through virtual setters, whereas an initializer writes the backing field directly and runs before the base constructor. A subclass that overrides one of these setters would no longer see that first assignment. The setters here are plain auto-properties, and NHibernate still assigns its persistent collections through them after construction, so loading is unaffected. A hand-written subclass relying on that call is unlikely, but a quick search for overrides is still worthwhile.

Callers keep what they have. FakturyOnline holds a reference to a Kontrahenci and Users holds a list of them, and both depend only on the type, which keeps its name and public members. The three collections remain public virtual IList properties with public setters, so code that reads, fills or assigns them compiles as before. I do not turn the rule about replacing a list into a setter check, since that would change behaviour and could interfere with NHibernate's own assignment.

A test should pin down two things. First, a new instance has all three collections non-null and empty, and two instances do not share a list; initializers run per instance, so that holds. Second, reading the Bag attribute by reflection from each of the three properties yields the cascade "All-Delete-Orphan", which guards the value now that one constant feeds all of them. If a database-backed test setup exists, removing an item from a loaded client's WindykacjaLogs and flushing should still delete the row.

@@ -22,9 +22,20 @@
     public class Kontrahenci : EntityCore
     {
         /// <summary>
-        /// Starts every bag as an empty List so code that builds a new Kontrahenci can add children
-        /// without null checks. For loaded entities these lists are short-lived: NHibernate assigns
-        /// its own persistent collections through the setters after construction.
+        /// Cascade for the bags whose rows belong to the client: WindykacjaLogs, FakturyWindykacja
+        /// and KontaktyZadania. Saving or deleting the client saves or deletes the rows, and a row
+        /// removed from its list is deleted at flush, so detaching an item is not a way to keep it.
+        /// On a loaded client, add to or remove from the existing list; assigning a new list to
+        /// the property makes NHibernate raise an error at flush.
+        /// </summary>
+        private const string OwnedRowsCascade = "All-Delete-Orphan";
+
+        /// <summary>
+        /// Starts every bag whose rows are saved separately as an empty List so code that builds a
+        /// new Kontrahenci can add children without null checks; the bags mapped with
+        /// OwnedRowsCascade start empty through their property initializers. For loaded entities
+        /// all these lists are short-lived: NHibernate assigns its own persistent collections
+        /// through the setters after construction.
         /// </summary>
         public Kontrahenci()
         {
@@ -44,12 +55,6 @@
             PotwierdzeniaOdbDok = new List<PotwierdzeniaOdbDok>();
             RejestrCzynnosciKnt = new List<RejestrCzynnosciKnt>();
             RepositoryLog = new List<RepositoryLog>();
-            WindykacjaLogs = new List<WindykacjaLog>();
-            // This list and the next one back bags mapped with All-Delete-Orphan, so on a loaded
-            // entity items should be added to or removed from the existing list. Assigning a new
-            // list to the property makes NHibernate raise an error at flush.
-            FakturyWindykacja = new List<SchematWindFakturaFk>();
-            KontaktyZadania = new List<KontaktZadanie>();
             Opiekunowie = new List<KlientOpiekun>();
             Notatki = new List<Notatka>();
             RejestrPracy = new List<RejestrPracy>();
@@ -495,32 +500,30 @@
         public virtual IList<RepositoryLog> RepositoryLog { get; set; }
 
         /// <summary>
-        /// All-Delete-Orphan cascade: saving or deleting the client saves or deletes these logs. A
-        /// log removed from this list is deleted at flush, so detaching an item from the list is
-        /// not a way to keep the row.
-        /// </summary>
-        [NHibernate.Mapping.Attributes.Bag(0, Lazy = NHibernate.Mapping.Attributes.CollectionLazy.True, Cascade = "All-Delete-Orphan", Fetch = NHibernate.Mapping.Attributes.CollectionFetchMode.Subselect)]
+        /// Mapped with OwnedRowsCascade; the summary of that constant describes what saving,
+        /// deleting and removing items do to the rows.
+        /// </summary>
+        [NHibernate.Mapping.Attributes.Bag(0, Lazy = NHibernate.Mapping.Attributes.CollectionLazy.True, Cascade = OwnedRowsCascade, Fetch = NHibernate.Mapping.Attributes.CollectionFetchMode.Subselect)]
         [NHibernate.Mapping.Attributes.Key(1, Column = "KontrahentId", ForeignKey = "FK_WinfykacjaLog_Id")]
         [NHibernate.Mapping.Attributes.OneToMany(2, ClassType = typeof(WindykacjaLog))]
-        public virtual IList<WindykacjaLog> WindykacjaLogs { get; set; }
-
-        /// <summary>
-        /// Same All-Delete-Orphan behaviour as WindykacjaLogs, sharing the KontrahentId key column
+        public virtual IList<WindykacjaLog> WindykacjaLogs { get; set; } = new List<WindykacjaLog>();
+
+        /// <summary>
+        /// Mapped with OwnedRowsCascade like WindykacjaLogs, sharing the KontrahentId key column
         /// name with it in a different child table.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Bag(0, Lazy = NHibernate.Mapping.Attributes.CollectionLazy.True, Cascade = "All-Delete-Orphan", Fetch = NHibernate.Mapping.Attributes.CollectionFetchMode.Subselect)]
+        [NHibernate.Mapping.Attributes.Bag(0, Lazy = NHibernate.Mapping.Attributes.CollectionLazy.True, Cascade = OwnedRowsCascade, Fetch = NHibernate.Mapping.Attributes.CollectionFetchMode.Subselect)]
         [NHibernate.Mapping.Attributes.Key(1, Column = "KontrahentId", ForeignKey = "FK_SchematWindFakturyFk_Id")]
         [NHibernate.Mapping.Attributes.OneToMany(2, ClassType = typeof(SchematWindFakturaFk))]
-        public virtual IList<SchematWindFakturaFk> FakturyWindykacja { get; set; }
-
-        /// <summary>
-        /// Third and last bag with All-Delete-Orphan. Tasks removed from the list are deleted, and
-        /// deleting the client removes all of its tasks.
-        /// </summary>
-        [NHibernate.Mapping.Attributes.Bag(0, Lazy = NHibernate.Mapping.Attributes.CollectionLazy.True, Cascade = "All-Delete-Orphan", Fetch = NHibernate.Mapping.Attributes.CollectionFetchMode.Subselect)]
+        public virtual IList<SchematWindFakturaFk> FakturyWindykacja { get; set; } = new List<SchematWindFakturaFk>();
+
+        /// <summary>
+        /// Third and last bag mapped with OwnedRowsCascade.
+        /// </summary>
+        [NHibernate.Mapping.Attributes.Bag(0, Lazy = NHibernate.Mapping.Attributes.CollectionLazy.True, Cascade = OwnedRowsCascade, Fetch = NHibernate.Mapping.Attributes.CollectionFetchMode.Subselect)]
         [NHibernate.Mapping.Attributes.Key(1, Column = "KontrahentId", ForeignKey = "FK_KontaktyZadania_Kontrahent")]
         [NHibernate.Mapping.Attributes.OneToMany(2, ClassType = typeof(KontaktZadanie))]
-        public virtual IList<KontaktZadanie> KontaktyZadania { get; set; }
+        public virtual IList<KontaktZadanie> KontaktyZadania { get; set; } = new List<KontaktZadanie>();
 
         /// <summary>
         /// Back to cascade none: caretaker rows must be saved and deleted through their own session
